The paging test for the closed tab only counts tickets. A second page that repeats tickets from the first, or leaves out the extra one, would still pass. The check that a closed chat is read-only only looks at the in-memory list, so a message that actually reached the server goes unnoticed. Both checks should be exact.

The closed-tab test creates PageSize + 1 tickets and closes each one through the raw endpoint. It then opens the closed tab and checks that Tickets.Count is PageSize, and after Load more that it is PageSize + 1. A count says nothing about which tickets arrived. Suppose Load more asks for the wrong offset and appends ticket 0 again. The count is still PageSize + 1 and ShowLoadMore may still turn false, so the test passes while the ticket created last never appears. Paging is exactly what this test exists to cover, so the check should compare identities rather than only the number.

I record every created ticket's Id during the setup loop and compare that set with the Ids in nav.List.Tickets after Load more. I compare them sorted, as strings. The string form keeps the comparison independent of the Id's numeric type. Sorting makes it independent of the order the server lists closed tickets in, which the test does not fix anywhere. Take a page of PageSize, say 20. If the second page repeats ticket 0, the sorted lists differ and the test fails. The count assertion alone would have given 21 == 21 and passed. Matching titles instead of Ids would be weaker, because a title may carry a queue prefix, and it says nothing about uniqueness.

The second gap is in the read-only chat. After SendCommand runs in a closed chat, the test only asserts that "Ещё вопрос" is not in chat.Messages. If the view model merely failed to append locally but still posted to the server, this assert would not notice. The chat test in the same file already uses chat.LoadAsync() to see what the server stored, so I do the same here. After reloading, the chat must still report IsClosed and the messages must still lack the text.

Nothing in the production code needs changing. Only assertions are added, and every existing check stays as it is. The new comparison relies on the items in Tickets exposing Id, as the SupportTicket records passed to OpenTicket probably do. That is worth confirming when the test first runs.

@@ -142,9 +142,12 @@
         using var operatorSide = new HttpClient { BaseAddress = new Uri(fixture.Url) };
         operatorSide.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.Token);
         // Because the loop runs to PageSize inclusive, it creates one ticket more than a page.
+        // Their ids are kept so paging can be checked ticket by ticket, not only by count.
+        var created = new List<string>();
         for (var i = 0; i <= SupportListViewModel.PageSize; i++)
         {
             var t = await api.CreateSupportTicketAsync(null, $"Тема {i}", "Текст", null);
+            created.Add(t.Id.ToString());
             (await operatorSide.PostAsync($"/support/tickets/{t.Id}/close", null)).EnsureSuccessStatusCode();
         }
         // No subscription id provider is given here.
@@ -163,6 +166,11 @@
         await nav.List.LoadMoreCommand.ExecuteAsync(null);
         Assert.Equal(SupportListViewModel.PageSize + 1, nav.List.Tickets.Count);
         Assert.False(nav.List.ShowLoadMore);
+        // The two pages together hold every created ticket exactly once: a repeated ticket would
+        // push out the extra one while keeping the count.
+        Assert.Equal(
+            created.OrderBy(id => id),
+            nav.List.Tickets.Select(t => t.Id.ToString()).OrderBy(id => id));
 
         nav.List.OpenTicketCommand.Execute(nav.List.Tickets[0]);
         var chat = await ChatAsync(nav);
@@ -170,6 +178,10 @@
         chat.Input = "Ещё вопрос";
         // Sending in a closed chat must not add the message.
         await chat.SendCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(chat.Messages, m => m.Text == "Ещё вопрос");
+        // Reloading from the server shows the message was not stored either.
+        await chat.LoadAsync();
+        Assert.True(chat.IsClosed);
         Assert.DoesNotContain(chat.Messages, m => m.Text == "Ещё вопрос");
     }
 
